The operation log service lets a caller choose its connection setting, but how long its cached records live is fixed at 86400 for everyone. The same number is repeated in the cached read and in all four update-and-cache methods, with only a comment asking people to keep them in step. Let whoever creates the service choose one positive cache lifetime that all five calls follow, and let that value be read back from the instance. A zero or negative lifetime should be refused at creation. Anyone who chooses nothing must keep 86400 and need no source change.

The service passes a literal 86400 in five calls: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. The comment above getCacheById says outright that these have to be kept in step when the value changes. So there are two weaknesses in one: nobody outside the class can pick another lifetime, and anybody inside it who wants another one has to find five places and trust that none was missed.

The constructor already shows where such a choice belongs. It takes dbConfigName with the default "DbConfig", so a caller can point an instance at another connection. An instance that serves a different store of operation logs may well want its cached records to live for a different time, yet today it can vary only the first of those two things. I treat the lifetime as the second setting of an instance, next to the connection name, and give it a default in the same style.

I considered turning the number into a private constant and stopping there. That would cure the repetition, but the lifetime would still be decided for every caller at once. I also considered a lifetime argument on each of the five methods. That invites exactly the mismatch the comment warns about, because a read and an update of the same record could then carry different values. It would also sit awkwardly beside an interface that callers already use. One value per instance removes both problems.

So the constructor gains an optional second parameter, cacheLifetime, defaulting to a public constant, DefaultCacheLifetime, which holds 86400. The chosen value goes into a get-only property, CacheLifetime, and the five calls read it from there. The property has no setter on purpose: if it could be altered halfway through the life of an instance, entries written before and after would be given different lifetimes for no visible reason. Making it public for reading costs nothing and lets a caller or a test see which value is in force.

Compatibility comes down to the constructor. Code that writes new SysOperateLogService() or passes only a connection name still compiles and ends up with 86400. A caller who wants only the lifetime can use a named argument and leave the connection name at its default. The compiled signature does change, so assemblies that call this constructor need rebuilding. Anything that finds the constructor by reflection with exactly one string argument would need a look. If the service is built by a dependency container, the container probably honours optional parameters, since it would already have to do so for dbConfigName, but that is worth checking at the registration.

Zero and negative values need a decision. Cache libraries disagree about them: some read zero as never expire, others as expire at once, and others fail only when the entry is written. I do not want the meaning of this option to hang on that, so the constructor throws ArgumentOutOfRangeException for anything at or below zero, naming the parameter and carrying the offending value. Failing at creation points at the wrong setting, whereas a failure inside a later update would point at a record that has nothing to do with it. The check runs after the base constructor, because the base call comes first in C#; that is acceptable for a configuration mistake.

The unit deserves care. 86400 is the number of seconds in a day, so the base probably counts seconds, but these lines only hand the number over. I therefore avoid promising seconds in the names or the comments, and describe the value as being in the unit the base cache helpers take. The parameter is an int because the literal is one. The matching base parameter is probably an int as well, and a long would accept it too, so a variable should go wherever the literal went.

Take an instance created with no arguments and a call to getCacheById("42"). At present the base receives "42" and 86400. With the option in place CacheLifetime is 86400, so the base receives the same two values. The same holds for updateDBAndCache(model) and the three other update methods, which is what makes this safe for everyone who ignores the option.

Now take a caller who wants 3600. Today no constructor argument can express that, and getCacheById("42") passes 86400 whatever the caller does. With the option, new SysOperateLogService(cacheLifetime: 3600) keeps "DbConfig" as the connection name, and both getCacheById("42") and updateDBAndCache(model) pass 3600. Passing 0 instead ends in an ArgumentOutOfRangeException, and no instance is returned.

One limit remains. Two instances with different lifetimes probably share cache keys for the same record, because the key is chosen in the base and nothing about the lifetime suggests it is part of it. Whichever instance stores the entry last would then most likely decide how long it lives. That seems a reasonable outcome to me, and altering the keys would reach far beyond this option.

The comments have to move with the code. The overview at the top states that every cache-aware call passes 86400, which stops being true as soon as somebody chooses otherwise. The remark on getCacheById asks for manual synchronisation that is no longer needed. Both should describe the per-instance value, and the update methods get a short note saying which lifetime they use, since that is now something a caller can influence.

A test should pin down the default first: an instance built without arguments, and one built with only a connection name, both report 86400. Next, an instance given 3600 reports 3600, while 0 and -1 are refused and 1 is accepted. If the base can be pointed at a cache that records the lifetime it is given, the most valuable check is that all five methods pass 3600 for such an instance, because a single leftover literal is the mistake this design is meant to rule out.

@@ -2,7 +2,8 @@
  * Stores and reads SysOperateLog records by forwarding each call to the matching
  * BaseRepository<SysOperateLog> member, mapping the lower-case interface names onto the base
  * methods. List arguments to range inserts, updates and id deletes are turned into arrays first.
- * Every cache-aware read or write passes the same value, 86400, to the base. The four combined
+ * Every cache-aware read or write passes the same value, CacheLifetime, to the base. It is chosen
+ * once per instance in the constructor and is 86400 when the caller gives none. The four combined
  * database-and-cache deletes are explicit interface implementations, so callers can reach them
  * only through an IServiceBase<SysOperateLog> reference.
  */
@@ -24,15 +25,40 @@
     /// </summary>
 	public class SysOperateLogService : BaseRepository<SysOperateLog>, ISysOperateLogService, IServiceBase<SysOperateLog>
     {
+        /// <summary>
+        /// Cache lifetime used when the caller gives none, in the unit the base cache helpers take.
+        /// </summary>
+        public const int DefaultCacheLifetime = 86400;
+
+        /// <summary>
+        /// Lifetime that every cache-aware read or write of this instance passes to the base, in the
+        /// unit the base cache helpers take. It is set once in the constructor, so reads and updates
+        /// made through one instance always agree on it.
+        /// </summary>
+        public int CacheLifetime { get; }
 
    
         /// <summary>
         /// The connection setting name defaults to "DbConfig" but a caller may pass another one,
         /// which the sibling services here do not allow; the null second argument goes to the base
-        /// unchanged.
+        /// unchanged. The cache lifetime is optional as well and applies to every cache-aware call
+        /// made through this instance.
         /// </summary>
-        public SysOperateLogService(string dbConfigName = "DbConfig") : base(dbConfigName, null)
+        /// <param name="dbConfigName">Name of the connection setting.</param>
+        /// <param name="cacheLifetime">
+        /// Lifetime of cached records, greater than zero, in the unit the base cache helpers take.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cache lifetime is zero or negative.
+        /// </exception>
+        public SysOperateLogService(string dbConfigName = "DbConfig", int cacheLifetime = DefaultCacheLifetime) : base(dbConfigName, null)
         {
+            if (cacheLifetime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheLifetime), cacheLifetime, "The cache lifetime must be greater than zero.");
+            }
+
+            CacheLifetime = cacheLifetime;
         }
 
         public SysOperateLog getById(string id) => base.GetById(id);
@@ -40,10 +66,10 @@
         public Task<SysOperateLog> getByIdAsync(string id) => base.GetByIdAsync(id);
        
         /// <summary>
-        /// Passes 86400 to the base cache helper, the same value given by updateDBAndCache,
-        /// updateList2DBAndCache and their async forms, so keep these in step when changing it.
+        /// Passes CacheLifetime to the base cache helper, the same value given by updateDBAndCache,
+        /// updateList2DBAndCache and their async forms.
         /// </summary>
-        public SysOperateLog getCacheById(string id) => base.getCacheById(id, 86400);
+        public SysOperateLog getCacheById(string id) => base.getCacheById(id, CacheLifetime);
 
         public List<SysOperateLog> getList() => base.GetList();
 
@@ -74,17 +100,30 @@
 
         public Task<bool> updateAsync(SysOperateLog model) => base.UpdateAsync(model);
 
-        public bool updateDBAndCache(SysOperateLog model) => base.UpdateDBAndCache(model, 86400);
+        /// <summary>
+        /// Passes CacheLifetime to the base, so the lifetime chosen in the constructor also governs
+        /// records cached by an update.
+        /// </summary>
+        public bool updateDBAndCache(SysOperateLog model) => base.UpdateDBAndCache(model, CacheLifetime);
 
-        public Task<bool> updateDBAndCacheAsync(SysOperateLog model) => base.UpdateDBAndCacheAsync(model, 86400);
+        /// <summary>
+        /// Async form of updateDBAndCache, with the same CacheLifetime.
+        /// </summary>
+        public Task<bool> updateDBAndCacheAsync(SysOperateLog model) => base.UpdateDBAndCacheAsync(model, CacheLifetime);
 
         public bool updateList(List<SysOperateLog> models) => base.UpdateRange(models.ToArray());
 
         public Task<bool> updateRangeAsync(List<SysOperateLog> models) => base.UpdateRangeAsync(models.ToArray());
 
-        public bool updateList2DBAndCache(List<SysOperateLog> models) => base.updateList2DBAndCache(models, 86400);
+        /// <summary>
+        /// Passes one CacheLifetime to the base for the whole list.
+        /// </summary>
+        public bool updateList2DBAndCache(List<SysOperateLog> models) => base.updateList2DBAndCache(models, CacheLifetime);
 
-        public Task<bool> updateList2DBAndCacheAsync(List<SysOperateLog> models) => base.updateList2DBAndCacheAsync(models, 86400);
+        /// <summary>
+        /// Async form of updateList2DBAndCache, with the same CacheLifetime.
+        /// </summary>
+        public Task<bool> updateList2DBAndCacheAsync(List<SysOperateLog> models) => base.updateList2DBAndCacheAsync(models, CacheLifetime);
       
         public bool deleteById(string id) => base.DeleteById(id);
 
